The destruction estimate takes the player's ability type but pays no attention to it. Any move with a manual combo is charged the same flat 3.5, whether the ability is a Hammer or a Nuke, although separate destruction durations per ability are already kept. Move estimates are therefore too long for quick abilities and too short for slow ones. When a manual combo is destroyed, the estimate should follow the ability, keeping 3.5 where the ability has no duration of its own. Moves without a manual combo must keep their present estimates. An ability's destruction time should also be obtainable by itself, as its activation and use times are.

DestroyTime receives two arguments, the combos to destroy and an abilityType, and only the first has any influence on the result. The body starts from the Normal time, moves to the SpecialSwap time if such a combo is found, moves to the Manual time if a manual one is found, and finally adds the Special surcharge. At no point does it read abilityType. A caller that goes to the trouble of passing the ability gets exactly the number it would get with any other value in that position.

The data for a better answer is already present. destroyTimesAbility is a dictionary of destruction durations keyed by special ability type, and its summary says just that. DestroyTime takes all its figures from times, the table per combo type, so the ability durations play no part in the one estimate they are meant for. The cause is a missing connection between the parameter and the table, not missing numbers, and I see no reason to invent new durations.

The main question is when the ability should count. I know that GameLogic passes the type of CurrentPlayer.ability, or SpecialAbilityType.None when the player has none, and adds the result to LastMoveTimeEstimation. That argument describes the player and not the move: nothing in it says the ability was used just now. If I let it set the base for every destruction, a plain match by a player who merely holds a Nuke would be estimated at 4 instead of 1. That would be worse than the present behaviour.

The combo list supplies the missing condition. A Manual combo is probably what an ability produces when it picks pieces itself, and its flat 3.5 looks like a single average standing in for all abilities. So I let the ability duration replace the Manual time and nothing else. Normal, SpecialSwap and Special keep their figures, and a list without a manual combo gives the same estimate whatever ability type comes with it.

Take a list with one Manual combo and the ability Hammer. Under the present lines the base goes from 1 to 3.5, no Special combo is found, and the result is 3.5. Under the new lines the manual combo sends the question to the ability table, where Hammer stands at 1.5, and the result is 1.5. With Nuke the same list gives 3.5 today and 4 afterwards. The first estimate was two units too long and the second half a unit too short.

The surcharge stays an addition on top of whatever base was chosen. A Manual combo together with a Special combo and the ability Nuke gives 3.5 + 0.85 = 4.35 today, and 4 + 0.85 = 4.85 with the ability considered. A SpecialSwap combo with a Special one still gives 2.35, because no manual combo is there to bring the ability in. An empty list still gives the Normal time of 1.

An ability type without an entry needs a defined answer, and None is the obvious case since the caller passes it for players without an ability. The sensible fallback is the Manual combo time, because that is what every such call returns now. I read it from times instead of writing 3.5 a second time, so that tuning the Manual entry keeps moving the fallback with it. Indexing the ability table directly would throw on None, which is not acceptable for an estimate.

I put the lookup in its own public method, AbilityDestroyTime, next to AbilityUseTime. Activation and use can each be asked for by ability type, and destruction is the stage that has no such question. The new method has the same form as its neighbour: check for the key, return the entry, otherwise return the default. I could keep it private, but then anyone wanting the figure for one ability would have to build a list containing a manual combo just to obtain it.

Another possibility is an extra flag on DestroyTime that switches ability durations on. I decide against it. The parameter already states the intention, and a flag that is off by default would leave the existing call with the flat figure and the ability still ignored. The difference in results is the point of this work, and it is confined to manual combos with an ability that has its own entry. The signature of DestroyTime stays as it is, so the call keeps compiling.

Precedence deserves care. Today Manual is checked after SpecialSwap and overwrites it, so a list with both kinds gets the Manual time. I express the same rule by testing Manual first and returning at once. The outcome is still that Manual wins, now with the ability's duration. As the shortest entry is Hammer at 1.5, which equals the SpecialSwap time, a mixed list can never be estimated below what the swap alone would cost.

Choosing the base moves into a small private method, DestroyBaseTime, which leaves DestroyTime with two visible steps: get the base, add the surcharge. The present body fetches each matching ComboModel with Find only to compare it with null, and the model itself is never used. A small HasCombo helper built on List.Exists asks the real question directly. It applies the same comparison of combo.type and also stops at the first match, so it detects the same combos as before.

Several comments have to follow. The opening description lists the defaults for activation and use and says the base comes from the kinds of combos present, so it needs the destruction default and the role of the ability. The summary of times should say that Manual is now a fallback. The summary of destroyTimesAbility should say who reads it and give its range, from 1.5 to 4, because those figures start to matter for play.

Two things still have to be checked outside this class. One is whether manual combos can also arise from something other than the player's ability, a board ability for instance; such a move would then be charged with the player's own ability. The other is how LastMoveTimeEstimation is used. If it drives a turn timer, shorter estimates for quick abilities give less slack than the flat 3.5 did, so it is worth playing a Hammer move through.

Tests should pin both sides of the condition. With a manual combo, Hammer gives 1.5, Nuke gives 4 and None gives 3.5. With only a Normal combo, Nuke still gives 1, which guards against the ability leaking into ordinary matches. A Manual and SpecialSwap pair with Nuke gives 4, and adding a Special combo gives 4.85, compared with a small tolerance since these are floats. AbilityDestroyTime should be asked directly for Hammer and for None, so the fallback is fixed independently of any combo list.

@@ -1,8 +1,9 @@
 /*
  * Static lookup of estimated durations for game steps: combo destruction, ability activation and
  * use, board abilities and turn changes. When a type has no entry, the ability lookups return a
- * fixed default: 0 for activation and 2 for use. DestroyTime picks a base duration from the kinds
- * of combos present and adds a surcharge when a special combo is among them.
+ * fixed default: 0 for activation, 2 for use and the Manual combo time for destruction.
+ * DestroyTime picks a base duration from the kinds of combos present, going by the ability when a
+ * manual combo is among them, and adds a surcharge when a special combo is present.
  */
 using System.Collections.Generic;
 
@@ -11,7 +12,8 @@
 	public class TimeEstimation
 	{
 		/// <summary>
-		/// Durations per combo type, read by DestroyTime.
+		/// Durations per combo type, read by DestroyTime. The Manual entry is the fallback for
+		/// abilities that have no destruction time of their own.
 		/// </summary>
 		private static Dictionary<Data.ComboType, float> times = new Dictionary<Data.ComboType, float>
 		{
@@ -34,7 +36,9 @@
 		};
 
 		/// <summary>
-		/// Destruction durations keyed by special ability type.
+		/// Destruction durations keyed by special ability type. DestroyTime uses them for manual
+		/// combos, and AbilityDestroyTime gives the Manual combo time for any type missing here.
+		/// They run from 1.5 for Hammer up to 4 for the slowest abilities, such as Nuke.
 		/// </summary>
 		private static Dictionary<Data.SpecialAbilityType, float> destroyTimesAbility = new Dictionary<Data.SpecialAbilityType, float>
 		{
@@ -302,6 +306,14 @@
 				3f
 			}
 		};
+
+		/// <summary>
+		/// True when the list holds at least one combo of the given type.
+		/// </summary>
+		private static bool HasCombo(List<Models.ComboModel> combos, Data.ComboType type)
+		{
+			return combos.Exists((Models.ComboModel combo) => combo.type == type);
+		}
 
 		public static float AbilityActivateTime(Data.SpecialAbilityType type)
 		{
@@ -316,6 +328,15 @@
 		}
 
 		/// <summary>
+		/// Time taken to destroy the manual combos of an ability. A type without an entry, None
+		/// included, takes the Manual combo time.
+		/// </summary>
+		public static float AbilityDestroyTime(Data.SpecialAbilityType type)
+		{
+			return destroyTimesAbility.ContainsKey(type) ? destroyTimesAbility[type] : times[Data.ComboType.Manual];
+		}
+
+		/// <summary>
 		/// Board abilities have no table: Shuffler activates at once and every other type takes
 		/// 0.2.
 		/// </summary>
@@ -345,25 +366,39 @@
 			return 1f;
 		}
 
+		/// <summary>
+		/// Picks the duration that DestroyTime starts from, before any surcharge.
+		/// </summary>
+		private static float DestroyBaseTime(List<Models.ComboModel> combosToDestroy, Data.SpecialAbilityType abilityType)
+		{
+			// Checked before SpecialSwap, so the ability's time wins when both kinds are present.
+			// Without an entry for the ability this is Manual's 3.5.
+			if (HasCombo(combosToDestroy, Data.ComboType.Manual))
+			{
+				return AbilityDestroyTime(abilityType);
+			}
+			if (HasCombo(combosToDestroy, Data.ComboType.SpecialSwap))
+			{
+				return times[Data.ComboType.SpecialSwap];
+			}
+			// The Normal time is 1, so an empty list yields 1.
+			return times[Data.ComboType.Normal];
+		}
+
+		/// <summary>
+		/// Estimates how long the given combos take to be destroyed.
+		/// </summary>
+		/// <param name="combosToDestroy">Combos destroyed together in one step.</param>
+		/// <param name="abilityType">
+		/// Ability of the player making the move. It counts only when a Manual combo is in the
+		/// list, so merely holding an ability leaves ordinary matches unaffected.
+		/// </param>
 		public static float DestroyTime(List<Models.ComboModel> combosToDestroy, Data.SpecialAbilityType abilityType)
 		{
-			// The base is the Normal time of 1, so an empty list yields 1.
-			float time = times[Data.ComboType.Normal];
-			Models.ComboModel specialSwapCombo = combosToDestroy.Find((Models.ComboModel combo) => combo.type == Data.ComboType.SpecialSwap);
-			if (specialSwapCombo != null)
-			{
-				time = times[Data.ComboType.SpecialSwap];
-			}
-			// Checked after SpecialSwap, so Manual's 3.5 replaces 1.5 when both kinds are present.
-			Models.ComboModel manualCombo = combosToDestroy.Find((Models.ComboModel combo) => combo.type == Data.ComboType.Manual);
-			if (manualCombo != null)
-			{
-				time = times[Data.ComboType.Manual];
-			}
-			Models.ComboModel specialCombo = combosToDestroy.Find((Models.ComboModel combo) => combo.type == Data.ComboType.Special);
+			float time = DestroyBaseTime(combosToDestroy, abilityType);
 			// Special adds to the base rather than replacing it: a SpecialSwap combo plus a
 			// Special combo gives 1.5 + 0.85 = 2.35.
-			if (specialCombo != null)
+			if (HasCombo(combosToDestroy, Data.ComboType.Special))
 			{
 				time += times[Data.ComboType.Special];
 			}
